Refund receipts that contain a bundle export incompletely. The bundle line and the items inside it produce no row at all, so the line amounts of the refund fall short of its total, and a refund made up only of bundles is missing from the sheet. Each item inside a bundle should get its own row, in the bundle's place, with the bundle's name, description and quantity alongside it. A bundle that arrives without items should still get one row with its own amount. The new information goes in extra columns after the existing ones; rows for ordinary lines otherwise stay as they are.

The loop walks refund.Line by index and decides what each element is by comparing the string form of its AnyIntuitObject with that of a fresh detail object. Only three kinds are known to it: subtotal, sales item and discount. A subtotal is skipped on purpose. Everything else gets a DataRow, but the row joins the table only inside the sales-item branch or the discount branch, as the comment beside NewRow says.

A bundle on a refund arrives as a line whose detail object is a GroupLineDetail. Its string form matches neither branch, so the row is built up and then discarded. Nothing throws and nothing is reported. The items inside the bundle sit one level deeper, in the Line array of that detail object, and the loop never looks there, so they are lost along with the bundle itself.

That is more than a missing detail, because the refund's totals are copied onto every row. Take a refund with a delivery line of 10.00 and a bundle called Gift Set, quantity 2, amount 25.00, holding a mug at 16.00 and tea at 9.00. The present lines give one row, with LineAmount 10.00, beside a refund total of 35.00. If the delivery line is not there, the refund has no row whatsoever and cannot be found in the export.

With the new lines the same refund gives three rows, with LineAmount 10.00, 16.00 and 9.00, which add up to 35.00. The delivery row leaves the three bundle columns unset. The mug and tea rows both carry Gift Set in LineBundleName and 2 in LineBundleQty, and LineBundleDescription holds the description of the bundle line, or an empty string when it has none.

I consider exporting the bundle line as a row of its own next to its components, which is the first thing the existing branches suggest. The amount of a bundle line is probably the sum of its components, so anyone summing LineAmount would count that money twice. One row per component, each naming its bundle, keeps the column summable and still lets a reader group the rows. For the same reason I do not repeat the bundle's amount in a column of its own, where it would appear once per component.

The other route is a third branch that loops over the components from inside the row loop. Each component needs its own DataRow with all the header columns filled, and that filling happens once per pass, before the branches. A nested loop would have to repeat it or copy rows around. Opening the bundles before the loop starts is simpler: ExpandRefundReceiptLines returns a flat list, and every component then goes through the same header filling, the same sales-item branch and the same discount branch as a top-level line.

The list needs to remember where a component came from, so each entry is a small private class holding the source line and the bundle line, the latter null for ordinary lines. I keep the whole bundle Line rather than only its detail object, because the description lives on the line while the name and quantity live on the detail. Since the class is partial, I give the new members names that mention refund receipts, which makes a clash with a member declared elsewhere unlikely.

Order matters to whoever compares the sheet with the refund. The components go into the list at the point where the bundle stands, so a refund of item, bundle, item exports as item, components, item. Ordinary lines pass through one to one, and since every read of refund.Line[item] in the branches becomes a read of the same line object, their existing columns get the same values as before.

An empty bundle needs a decision. If its Line array is null or has no elements, expanding it gives nothing, and its amount would vanish just as it does today. In that case the bundle line goes into the list as its own source, and a new branch writes LineDescription, LineAmount and LineDetailType from it. A bundle of 12.50 without items therefore goes from no row to one row with LineAmount 12.50, with the sales-item and discount columns unset.

That branch also covers a bundle found inside another bundle. I expand one level only, since I do not expect the service to nest them, but if it does the inner bundle comes out as a single row with its own description and amount, under the name of the outer one. That is less detailed than it might be, yet no amount goes missing, and it spares me deciding which of two bundle names belongs on a component.

The expansion runs outside the try that protects each line, so it must not fail on data the loop tolerates. Today a null element of refund.Line throws inside the try and costs only that line. ExpandRefundReceiptLines therefore checks for null before it looks at AnyIntuitObject, and uses as instead of a cast, so a null element or a null detail object simply goes into the list and is dropped later in the same way. The same holds for a null component. The bundle columns are filled inside the try, next to the branches.

The new columns go after DepositToAccountName. Placing them beside the other Line columns would read better, but it would shift everything behind them, and a saved mapping or template may depend on position. The transaction importer passes this method's table through its online job for RefundReceipt, and the method keeps its signature, so that call compiles unchanged; what it notices is three more columns and the extra rows. Whether anything downstream insists on a fixed column count still has to be checked.

Quantity is written through ToString just as it stands, so a bundle that arrives without a quantity shows 0 rather than a blank. A missing GroupItemRef leaves LineBundleName unset, and a reference without a name writes an empty string, which matches how the nearby reference fields behave. Several comments also need to follow the code: the one about the two Rows.Add calls, the note on when the table comes back empty, and the summary, where I drop the column count instead of keeping a number that every new column makes wrong.

A test should build the delivery and Gift Set refund and pin three rows in order, with their amounts and bundle columns. Further cases worth having are a refund holding only a bundle, a bundle with a null Line array and one with an empty array, a subtotal inside a bundle that gives no row, and a null element next to a good line. One more should check that a refund without bundles yields the same rows as before and that the three new columns come last.

@@ -1,6 +1,8 @@
 /*
  * Flattens a collection of QuickBooks Online RefundReceipt objects into one DataTable for export,
- * with one row per sales-item or discount line. The header fields of each refund (dates, customer,
+ * with one row per sales-item or discount line. A bundle line is replaced by the lines inside it,
+ * and each of their rows names the bundle; a bundle with no lines inside gets one row of its own.
+ * The header fields of each refund (dates, customer,
  * addresses, tax, totals) are copied onto every row made from that refund, and the line fields
  * fill only the columns for that line's kind. Subtotal lines are skipped. A line whose data throws
  * while being read is dropped, and the loop goes on to the next line.
@@ -8,6 +10,7 @@
 #region Using Directives
 using System;
 using System.Data;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using Intuit.Ipp.Data;
 using Line = Intuit.Ipp.Data.Line;
@@ -21,7 +24,8 @@
     {
 
     /// <summary>
-    /// Returns a table whose 69 columns are all declared by name only. Any refund with a null Line
+    /// Returns a table whose columns are all declared by name only. The bundle columns come last and
+    /// are filled only on rows that were made from a bundle. Any refund with a null Line
     /// array adds no rows. If data itself is null, the foreach throws before any try block is
     /// entered, so the exception reaches the caller.
     /// </summary>
@@ -103,6 +107,11 @@
         D1ExportExcel.Columns.Add("Balance");
         D1ExportExcel.Columns.Add("ApplyTaxAfterDiscount");
         D1ExportExcel.Columns.Add("DepositToAccountName");
+        // The bundle columns stand at the end, away from the other Line columns, so that the
+        // position of every column above stays the same for consumers.
+        D1ExportExcel.Columns.Add("LineBundleName");
+        D1ExportExcel.Columns.Add("LineBundleDescription");
+        D1ExportExcel.Columns.Add("LineBundleQty");
 
         // Each refund is handled on its own; nothing carries over from one refund to the next
         // except the table itself.
@@ -113,22 +122,27 @@
                 int x = 0;
                 if (refund.Line != null)
                 {
-                    // The index is used rather than foreach because the same element is read
-                    // several times through refund.Line[item] in the branches below.
-                    for (int item = 0; item < refund.Line.Length; item++)
+                    // Bundles are opened up before the loop, so the lines inside a bundle are
+                    // handled here like any other line, in the place where the bundle stood.
+                    foreach (RefundReceiptExportLine exportline in ExpandRefundReceiptLines(refund.Line))
                     {
-                        // These three fresh detail objects are used only for their ToString
+                        // The line this row is made from. It can be null when the refund holds a
+                        // null element; the first read inside the try then drops it.
+                        Line line = exportline.SourceLine;
+
+                        // These four fresh detail objects are used only for their ToString
                         // results, which the branches compare with the string form of the current
                         // line's AnyIntuitObject to decide the line's kind.
                         SubTotalLineDetail subtotallinedetail = new SubTotalLineDetail();
                         SalesItemLineDetail salesitemlinedetail = new SalesItemLineDetail();
                         DiscountLineDetail discountlinedetail = new DiscountLineDetail();
+                        GroupLineDetail grouplinedetail = new GroupLineDetail();
                         // z tracks which CustomField entry is next; it restarts at 0 for every
                         // line, so each row of a refund gets the same custom-field values.
                         int z = 0;
                         // NewRow gives a detached row with the table's schema. It joins the table
-                        // only at one of the two Rows.Add calls, so a row that reaches neither
-                        // call is discarded.
+                        // only at one of the three Rows.Add calls, so a row that reaches none of
+                        // them is discarded.
                         DataRow QBOinvoice = D1ExportExcel.NewRow();
 
                         // The try covers every step for this line. Any exception, such as a null
@@ -138,8 +152,8 @@
                         {
                             // A subtotal line gets no row. Any other kind of line has its header
                             // columns filled first, but a row is added only if the line then
-                            // matches the sales-item or discount case.
-                            if (refund.Line[item].AnyIntuitObject.ToString() != subtotallinedetail.ToString())
+                            // matches the sales-item, discount or bundle case.
+                            if (line.AnyIntuitObject.ToString() != subtotallinedetail.ToString())
                             {
                                 // A missing MetaData object blanks both timestamp columns instead
                                 // of throwing.
@@ -281,16 +295,23 @@
                                 if (refund.Id == null) { QBOinvoice["Id"] = String.Empty; } else { QBOinvoice["Id"] = refund.Id; }
                                 if (refund.SyncToken == null) { QBOinvoice["SyncToken"] = String.Empty; } else { QBOinvoice["SyncToken"] = refund.SyncToken; }
 
+                                // Lines that came out of a bundle name that bundle, whatever their
+                                // own kind is. On all other rows the bundle columns stay unset.
+                                if (exportline.BundleLine != null)
+                                {
+                                    FillRefundReceiptBundleColumns(QBOinvoice, exportline.BundleLine);
+                                }
+
                                 // Sales-item lines fill the LineDescription, LineAmount,
                                 // LineDetailType and LineSalesItem columns and leave the
                                 // LineDiscount columns unset.
-                                if (refund.Line[item].AnyIntuitObject.ToString() == salesitemlinedetail.ToString())
-                                {
-                                    if (refund.Line[item].Description == null) { QBOinvoice["LineDescription"] = String.Empty; } else { QBOinvoice["LineDescription"] = refund.Line[item].Description; }
-
-                                    QBOinvoice["LineAmount"] = refund.Line[item].Amount;
-
-                                    QBOinvoice["LineDetailType"] = refund.Line[item].DetailType;
+                                if (line.AnyIntuitObject.ToString() == salesitemlinedetail.ToString())
+                                {
+                                    if (line.Description == null) { QBOinvoice["LineDescription"] = String.Empty; } else { QBOinvoice["LineDescription"] = line.Description; }
+
+                                    QBOinvoice["LineAmount"] = line.Amount;
+
+                                    QBOinvoice["LineDetailType"] = line.DetailType;
 
                                     // The detail object is placed on a new Line and then cast
                                     // back. The cast in the next lines is what exposes the
@@ -299,7 +320,7 @@
                                     Line subitem = new Line();
 
 
-                                    subitem.AnyIntuitObject = refund.Line[item].AnyIntuitObject;
+                                    subitem.AnyIntuitObject = line.AnyIntuitObject;
                                     SalesItemLineDetail realsubitem = new SalesItemLineDetail();
                                     realsubitem = (SalesItemLineDetail)subitem.AnyIntuitObject;
 
@@ -335,7 +356,7 @@
                                     // table, so every assignment above must succeed first.
                                     D1ExportExcel.Rows.Add(QBOinvoice);
                                 }
-                                else if (refund.Line[item].AnyIntuitObject.ToString() == discountlinedetail.ToString())
+                                else if (line.AnyIntuitObject.ToString() == discountlinedetail.ToString())
                                 {
 
 
@@ -345,11 +366,11 @@
                                     // LineDescription, LineAmount and LineDetailType columns used
                                     // by sales-item lines. Those columns stay unset on discount
                                     // rows.
-                                    if (refund.Line[item].Description == null) { QBOinvoice["LineDiscountDescription"] = String.Empty; } else { QBOinvoice["LineDiscountDescription"] = refund.Line[item].Description; }
-
-                                    QBOinvoice["LineDiscountAmount"] = refund.Line[item].Amount;
-
-                                    QBOinvoice["LineDiscountDetailType"] = refund.Line[item].DetailType;
+                                    if (line.Description == null) { QBOinvoice["LineDiscountDescription"] = String.Empty; } else { QBOinvoice["LineDiscountDescription"] = line.Description; }
+
+                                    QBOinvoice["LineDiscountAmount"] = line.Amount;
+
+                                    QBOinvoice["LineDiscountDetailType"] = line.DetailType;
 
                                     Line subitem = new Line();
 
@@ -357,7 +378,7 @@
                                     // As in the sales-item branch, the cast to DiscountLineDetail
                                     // throws on a mismatched object, and the outer catch then
                                     // drops the row.
-                                    subitem.AnyIntuitObject = refund.Line[item].AnyIntuitObject;
+                                    subitem.AnyIntuitObject = line.AnyIntuitObject;
                                     DiscountLineDetail realsubitem = new DiscountLineDetail();
                                     realsubitem = (DiscountLineDetail)subitem.AnyIntuitObject;
 
@@ -373,6 +394,22 @@
                                     if (realsubitem.DiscountRef == null) { QBOinvoice["LineDiscountRefName"] = String.Empty; } else { QBOinvoice["LineDiscountRefName"] = realsubitem.DiscountRef.name; }
 
                                     // This is the only point where a discount row joins the table.
+                                    D1ExportExcel.Rows.Add(QBOinvoice);
+                                }
+                                else if (line.AnyIntuitObject.ToString() == grouplinedetail.ToString())
+                                {
+                                    // A bundle line gets here only when it could not be replaced by
+                                    // the lines inside it: it has none, or it sits inside another
+                                    // bundle. Its own description and amount are exported, so the
+                                    // money it stands for is not missing from the rows.
+                                    if (line.Description == null) { QBOinvoice["LineDescription"] = String.Empty; } else { QBOinvoice["LineDescription"] = line.Description; }
+
+                                    QBOinvoice["LineAmount"] = line.Amount;
+
+                                    QBOinvoice["LineDetailType"] = line.DetailType;
+
+                                    // This is the only point where a bundle's own row joins the
+                                    // table.
                                     D1ExportExcel.Rows.Add(QBOinvoice);
                                 }
                             }
@@ -387,9 +424,75 @@
             // name.
             D1ExportExcel.TableName = "SalesReceipt";
 
-            // When no refund has a sales-item or discount line that reads without error, the table
-            // is returned with its columns and no rows.
+            // When no refund has a sales-item, discount or bundle line that reads without error,
+            // the table is returned with its columns and no rows.
             return D1ExportExcel;
+        }
+
+        /// <summary>
+        /// One line to export, together with the bundle line it belongs to. BundleLine is null for a
+        /// line that stands directly on the refund and is not a bundle.
+        /// </summary>
+        private class RefundReceiptExportLine
+        {
+            public Line SourceLine;
+            public Line BundleLine;
+        }
+
+        /// <summary>
+        /// Returns the lines of one refund in their order, with every bundle line replaced by the
+        /// lines inside it. A bundle with no lines inside is kept as its own source line. Only one
+        /// level is opened, so a bundle inside a bundle is returned as a single line.
+        /// </summary>
+        private static List<RefundReceiptExportLine> ExpandRefundReceiptLines(Line[] lines)
+        {
+            List<RefundReceiptExportLine> expanded = new List<RefundReceiptExportLine>();
+
+            foreach (Line line in lines)
+            {
+                // This runs outside the per-line try of the caller, so a null line or a null
+                // detail object must not throw here. Both are passed on as they are.
+                GroupLineDetail bundle = null;
+                if (line != null) { bundle = line.AnyIntuitObject as GroupLineDetail; }
+
+                if (bundle == null)
+                {
+                    expanded.Add(new RefundReceiptExportLine { SourceLine = line, BundleLine = null });
+                }
+                else if (bundle.Line == null || bundle.Line.Length == 0)
+                {
+                    expanded.Add(new RefundReceiptExportLine { SourceLine = line, BundleLine = line });
+                }
+                else
+                {
+                    // The bundle line itself is left out here. Its amount covers the lines inside
+                    // it, so a row for both would count the same money twice.
+                    foreach (Line component in bundle.Line)
+                    {
+                        expanded.Add(new RefundReceiptExportLine { SourceLine = component, BundleLine = line });
+                    }
+                }
+            }
+
+            return expanded;
+        }
+
+        /// <summary>
+        /// Writes the name, description and quantity of a bundle line into the bundle columns of a
+        /// row. The line must hold a GroupLineDetail.
+        /// </summary>
+        private static void FillRefundReceiptBundleColumns(DataRow row, Line bundleline)
+        {
+            GroupLineDetail bundle = (GroupLineDetail)bundleline.AnyIntuitObject;
+
+            if (bundle.GroupItemRef != null)
+            {
+                if (bundle.GroupItemRef.name == null) { row["LineBundleName"] = String.Empty; } else { row["LineBundleName"] = bundle.GroupItemRef.name; }
+            }
+
+            if (bundleline.Description == null) { row["LineBundleDescription"] = String.Empty; } else { row["LineBundleDescription"] = bundleline.Description; }
+
+            row["LineBundleQty"] = bundle.Quantity.ToString();
         }
     }
 }
